The console host always builds the same floor with one fixed wall, so the only way to see how the walkers steer around obstacles is that single 1-by-8 box at x = 6. Trying a corridor, a second wall in a goal's path or a thin barrier means changing and rebuilding the code.

I would like to place further walls by typing a command, in the same spirit as `move` and `slider`. The form is `wall X Z WIDTH DEPTH`, with an optional height, and it uses floor units. A wall that would be empty or stick out past the floor should be refused the way other bad input is. `show` should list every wall in the current scene.

Today the scene's only obstacle comes from a single line in Build. It calls Make("Wall", null, new Vector3(6, 1, 0), WalkerLayer) and gives the result a BoxCollider of size (1, 2, 8). The comment above that line says the wall spans x 5.5 to 6.5, y 0 to 2 and z -4 to 4. Nothing in Execute can add another obstacle. Every command either moves the mouse, presses it, runs frames, changes a mode or a slider, puts the agents back at their start positions, or prints state. So anyone who wants to watch the walkers' rays meet a different layout has to change Build itself. The host exists to let someone drive the scene from typed lines, and obstacles are the one part of the scene it cannot shape.

The wanted command is "wall X Z WIDTH DEPTH", with an optional fifth number for the height. X and Z give the centre of the wall's footprint on the floor in world units, not pixels. I choose world units on purpose, even though move and click take screen coordinates. A wall is part of the scene's layout, not something the cursor does, and the Build comments already describe the floor and the fixed wall in world units. Its position is (0, -0.5, 0) and size 30 by 1 by 30, so its top is y = 0 and it covers x and z from -15 to 15. Taking pixels would make the user divide by 30 and shift by (400, 300) in their head. Help will list the new form so it is discoverable.

The cleanest way to place a wall is one helper that both Build and the command use. I will call it AddWall(x, z, width, depth, height). It calls Make with the centre at (x, height / 2, z) on WalkerLayer, and Box with size (width, height, depth). The fixed wall then becomes AddWall(6, 0, 1, 8, WallHeight) with WallHeight = 2. That gives exactly the position (6, 1, 0) and size (1, 2, 8) it has now, so its comment stays true and the layout the agents walk through does not change. Keeping the fixed wall on the same path as user walls also means it appears in the same list when walls are printed.

I considered putting the new walls on their own layer, so they could be told apart, and rejected it. The existing wall sits on WalkerLayer, and the class comment says no mask built in this file includes WalkerLayer. The cursor mask is 256 | 1024 = 1280 and the floor mask is 256. So today the cursor's ray passes through the wall and still reaches the floor and the agent roots behind it. Whatever the walkers use to see the fixed wall, they probably see a second one on the same layer just as well. A new layer might silently fall outside their mask, so the safest choice is the layer that already works.

Validation lives in AddWall, and it returns false instead of placing anything. Width, depth and height must each be greater than zero. The footprint must stay on the floor: Math.Abs(x) + width / 2 <= FloorHalfSize, and the same for z and depth. I write the tests as negated positive comparisons, !(width > 0) and so on, because every comparison with NaN is false. That way "wall a 0 1 1" is rejected by the same footprint condition that catches a wall reaching past the floor's edge. Execute turns non-numbers into NaN and still counts them, so "wall a 0 1 1" does reach the "wall 4" key. Infinity also fails the bound, since Abs(∞) + w/2 is not <= 15.

FloorHalfSize = 15 becomes a constant next to the layers, and the floor's Box call uses FloorHalfSize * 2 for its two sides. That keeps the floor and the bound check from drifting apart if someone resizes the floor later. It still gives size (30, 1, 30), so the floor comment remains accurate.

In Execute, both "wall 4" and "wall 5" lead to one block. For five numbers the fifth is the height, and for four it is WallHeight. If AddWall succeeds the block returns. Otherwise it breaks out of the switch and reaches the Console.WriteLine(Help) below, the same place a failed when clause leads today. I use break rather than calling AddWall inside a when clause, because a guard that adds objects to the scene as a side effect would be surprising. Every other case returns, and this one simply leaves by the other exit on bad input.

The command runs no frame, in the same way "slider" runs none. The wall exists as soon as the line is handled, and the walkers probably meet it on the next frame, whether that comes from move, down, up, click or frames. Someone scripting a layout can type several walls and then "frames N" without the agents moving between placements.

A new static list, Walls, holds each wall's BoxCollider in placement order, with the fixed wall first. Build calls Walls.Clear() right after SliderTexts.Clear(). Engine.Clear() removes every object, so without that call a second Build would leave the list pointing at colliders of a scene that no longer exists. Show would then print walls that are gone. This follows the reasoning already written for Sliders, where each Build overwrites the same keys so that nothing refers to an earlier scene.

Show gains one line per wall after its first line and before the agents: "wall at {centre}, size {size}". It prints the collider's transform position and its size, the same Vector3 formatting Show already uses for the cursor and the agents. I print the size rather than computed extents, so Show needs no Vector3 arithmetic. The size is what the user typed, with the height filled in. The existing first line and the per-agent lines stay exactly as they are. Their text does not change, so any check on them keeps holding, and the slider texts that tests compare are untouched.

Here is a worked example. With the present code, "wall 0 5 4 1" splits into five words and four numbers, so the key is "wall 4". No case has that key, so the host prints the help and the scene is unchanged. With the new code the same line places a wall centred at (0, 1, 5) of size (4, 2, 1). It spans x -2 to 2 and z 4.5 to 5.5, and Show then lists two walls. A goal clicked beyond it, say at screen (400, 480), which is floor (0, 0, 6), sits straight behind the barrier from an agent at the origin.

A rejected example is "wall 14 0 4 1". Here 14 + 4 / 2 = 16 exceeds 15, so AddWall returns false, nothing is added, and the help is printed, as it is today for the same line. "wall 0 0 0 3" is refused for the zero width, and "wall 0 0 1 1 -2" for the negative height.

Nothing removes a wall short of rebuilding the scene. I am leaving that out on purpose. The only way the file deactivates anything is SetActive(false) on the prefabs, and whether the engine's raycasts skip inactive colliders would still have to be checked before relying on it. A test can instead pin down what is added. After Build, Walls holds one collider at (6, 1, 0) of size (1, 2, 8). After "wall 0 5 4 1" it holds two, the second at (0, 1, 5) of size (4, 2, 1). A line reaching past the edge leaves the count unchanged. A second Build brings the count back to one. A walker sent to a goal behind a new wall should also end up somewhere other than inside the wall's footprint.

@@ -13,13 +13,24 @@
     /// Masks are 1 &lt;&lt; layer: floor 256, pick 1024; no mask built below includes WalkerLayer.
     /// </summary>
     const int FloorLayer = 8, WalkerLayer = 9, PickLayer = 10;
+    /// <summary>
+    /// The floor covers x and z from -FloorHalfSize to FloorHalfSize and every wall must fit on it;
+    /// walls are WallHeight tall unless the command gives a height.
+    /// </summary>
+    const float FloorHalfSize = 15, WallHeight = 2;
     const string Help = "commands: move X Y | down | up | click X Y | frames N | dropdown 0-3 (Free, MoveAgent, CreateAgent, DeleteAgent)"
-        + " | button create|move|delete|play|reset | slider linewidth|movespeed|raynum|raydistance|raystartradius VALUE | show";
+        + " | button create|move|delete|play|reset | slider linewidth|movespeed|raynum|raydistance|raystartradius VALUE"
+        + " | wall X Z WIDTH DEPTH [HEIGHT] | show";
     public static GameObject CursorMarker;
     /// <summary>
     /// Show prints these in AddSlider's call order.
     /// </summary>
     public static readonly List<Text> SliderTexts = new List<Text>();
+    /// <summary>
+    /// The current scene's walls in the order they were placed, the fixed one first; Show prints
+    /// them in this order.
+    /// </summary>
+    public static readonly List<BoxCollider> Walls = new List<BoxCollider>();
     /// <summary>
     /// Each Build overwrites the same five keys, so no entry keeps a slider of an earlier scene.
     /// </summary>
@@ -58,6 +69,7 @@
         // Clears every object and the input state an earlier Build left, so Build can run again.
         Engine.Clear();
         SliderTexts.Clear();
+        Walls.Clear();
         var floorMask = (LayerMask)(1 << FloorLayer);
 
         // Turned 90 degrees about X, so forward points down; 10 * 2 / 600 gives 1/30 unit per
@@ -71,14 +83,14 @@
         CursorMarker = new GameObject("Cursor");
         // Its top face is the plane y = 0; it covers x and z from -15 to 15.
         var floor = Make("Floor", null, new Vector3(0, -0.5f, 0), FloorLayer);
-        Box(floor, new Vector3(30, 1, 30));
+        Box(floor, new Vector3(FloorHalfSize * 2, 1, FloorHalfSize * 2));
         var floorHandler = Set(floor.AddComponent<FloorCursorHandler>(), "Mask", floorMask, "MaxDistance", 100f, "CursorObject", CursorMarker);
         var floorEvents = floor.AddComponent<CursorHandler>();
         // Only click-down and hover-stay reach the floor handler.
         floorEvents.OnClickDown.AddListener(floorHandler.OnClickDown);
         floorEvents.OnHoverStay.AddListener(floorHandler.OnHoverStay);
         // Spans x 5.5 to 6.5, y 0 to 2 and z -4 to 4, on WalkerLayer.
-        Box(Make("Wall", null, new Vector3(6, 1, 0), WalkerLayer), new Vector3(1, 2, 8));
+        AddWall(6, 0, 1, 8, WallHeight);
 
         var managers = new GameObject("Managers");
         // 256 | 1024 = 1280: the cursor can hit the floor and the agent and goal roots.
@@ -154,6 +166,24 @@
         return root;
     }
 
+    /// <summary>
+    /// Stands a wall on the floor, centred on (x, 0, z), with width along X and depth along Z. It is
+    /// on WalkerLayer like the fixed one, so the cursor's masks pass through it. Returns false,
+    /// placing nothing, if a side is not positive or the wall would reach past the floor's edge.
+    /// </summary>
+    static bool AddWall(float x, float z, float width, float depth, float height)
+    {
+        // Every comparison with NaN is false, so the negated tests reject non-numbers too.
+        if (!(width > 0) || !(depth > 0) || !(height > 0)
+            || !(Math.Abs(x) + width / 2 <= FloorHalfSize) || !(Math.Abs(z) + depth / 2 <= FloorHalfSize))
+        {
+            return false;
+        }
+        var wall = Make("Wall", null, new Vector3(x, height / 2, z), WalkerLayer);
+        Walls.Add(Box(wall, new Vector3(width, height, depth)));
+        return true;
+    }
+
     static void AddSlider(HumanLikeManager manager, string command, string field, float value, float maxValue, Action onValueChanged)
     {
         // maxValue goes first because value is clamped to it: with the default maximum of 1,
@@ -247,6 +277,15 @@
             case "slider 2" when Sliders.ContainsKey(words[1]) && !float.IsNaN(numbers[1]):
                 Sliders[words[1]](numbers[1]);
                 return;
+            // X and Z are floor units, not pixels. No frame is run; walkers meet the wall on the
+            // next one. A wall AddWall refuses falls to the help.
+            case "wall 4":
+            case "wall 5":
+                if (AddWall(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length == 5 ? numbers[4] : WallHeight))
+                {
+                    return;
+                }
+                break;
             case "show 0":
                 Show();
                 return;
@@ -259,6 +298,10 @@
         var scene = SceneManager.Instance;
         Console.WriteLine("mode {0}, play button {1}, sliders {2}, cursor {3}", scene.CursorModeText.text, scene.GameModeText.text,
             string.Join(" ", SliderTexts.Select(t => t.text)), CursorMarker.transform.position);
+        foreach (var wall in Walls)
+        {
+            Console.WriteLine("wall at {0}, size {1}", wall.transform.position, wall.size);
+        }
         // Only active Human walkers carry the tag, so the inactive prefab's walker is skipped;
         // each parent is its clone's marker root.
         foreach (var walker in GameObject.FindGameObjectsWithTag("Agent"))
